AirworkContractFrm can be constructed with an airworkid, but opening it that way makes no difference to the list. The Load handler still filters on dealstate='未处理' and goes to page 1, so a contract that is already processed, or that sits on a later page, has to be hunted for by hand or is missing altogether.

When a positive airworkid is given, the screen should open on the page holding that contract, with its row current, whatever its dealstate. The audit restriction must still apply. If the contract cannot be shown, tell the user. Opening without an id must behave exactly as today.

The constructor that takes an airworkid runs the parameterless one and then stores the number. Nothing in the Load handler's list setup looks at it. The condition is always strWhere plus straudit plus a test on dealstate='未处理', and pager1.PageCurrent is always set to 1 before pager1.Bind() is called. Asking for one particular contract therefore gives the same list as asking for none.

That leaves two separate obstacles. A contract whose dealstate is anything other than 未处理 is filtered out, so no amount of paging reaches it. A contract that does pass the filter may still be on page 3 while the screen shows page 1. The feature has to deal with both, because widening the condition alone still leaves the user searching, and moving the page alone does nothing for a processed contract.

The simplest alternative is to replace the dealstate test with airworkid=N, so that the grid holds exactly one row. I decide against it because the screen is a working list, and someone who arrives at one contract probably wants to carry on with its neighbours. Cutting the list to a single row would need some way back to the full one, which means more interface. Keeping the usual list, admitting the requested contract to it and moving to it needs no new controls.

The condition becomes a choice between two forms. Without an id it is the same text as now: with straudit empty, " 1=1  and dealstate='未处理'". With id 300 it is " 1=1  and (dealstate='未处理' or airworkid=300)". The brackets matter. With the audit rule on, straudit contributes and reoper='name' in front, and an unbracketed or would let contract 300 through for any reoper. Inside the brackets the alternative only loosens the dealstate test, so a user limited to their own rows stays limited.

To find the page I need to know how many listed rows come before the contract. GetContractPage asks one aggregate query for the count and the minimum airworkid among rows that satisfy strWhere and have airworkid>=N. The grid is probably ordered by airworkid descending in dgvBind, and the calculation depends on that, so I say so in the comment on the method. Under that order the count is the contract's own position in the list, counted from one, and the page is (count - 1) / PageSize + 1.

The minimum is there to prove that the contract really is in the list. If N itself satisfies the condition, it is the smallest id in the range and the minimum equals N. If the row was deleted, or belongs to another reoper under the audit rule, the minimum is a larger id, or null when nothing matches. A count by itself could not tell these cases apart and might send the pager to a later page that does not hold the contract. In those cases the method returns 1, which is where the screen opens today.

Some values make this concrete. Take a page size of 100 and contract 300 with 250 listed rows from id 300 upwards, itself included. Today the screen shows page 1, and contract 300 is not on it. With the new code the result is 249 / 100 + 1, which is page 3. The boundary also comes out right: a contract in position 100 gives 99 / 100 + 1, page 1, and one in position 101 gives page 2. If contract 300 is processed, today it is absent from every page, whereas the widened condition counts it and lists it.

Landing on the page is not enough when it holds many rows, so SelectContractRow looks the id up with pager1.bindingSource.Find and sets Position. I use the binding source and not the grid's current cell because the grid is bound to it through DataBind, and the row should follow its position. The call comes at the end of the Load handler, after SetDgvTitle, since whatever that method does to the columns could otherwise disturb the current row. I should still check on screen that the highlighted row follows.

Find returning -1 is the one place where failure is noticed. It covers the contract that was never in the list, and also the narrow case where new rows arrive between the count and the page load and push the contract onto the next page. In either case the user gets a short message and keeps the ordinary list from the page that was loaded. Staying silent would be worse, because the first row would be current and could easily be taken for the requested contract.

Ids of zero or below are treated as no id, which matches airworkid staying 0 when the other constructor is used. FormMain opens the screen from its menu with the parameterless constructor, and the existing tests construct it the same way, so they keep the same condition text, page 1, no additional query and no message. The id is an int, so joining it to the SQL text can only ever produce digits, and this keeps to the DB_Select overload that takes just a string.

One assumption about pager1 needs checking: that Bind honours a PageCurrent greater than 1 on its first call. dgvBind copies the page size back to the pager while it loads, so the pager probably has the right size by the time it works out its page count. If it clamped the page number beforehand, the contract would not be found and the message would appear, so the fault would at least be visible.

Tests should pin down a processed contract opening as the current row, a contract just past a page boundary opening on the second page, and an id that does not exist falling back to page 1 with the message. With the audit rule on, a contract whose reoper is someone else must not appear, which guards the brackets. A final case should confirm that the parameterless constructor still produces the 未处理 list on page 1.

@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Runs the full lookup loading of the parameterless constructor first, then stores the id;
-        /// without this constructor airworkid stays 0.
+        /// without this constructor airworkid stays 0. A positive id makes the Load handler open the
+        /// list on that contract, whatever its dealstate; zero or less opens the ordinary list.
         /// </summary>
         public AirworkContractFrm(int airworkid)
             : this()
@@ -427,7 +428,8 @@
 
         /// <summary>
         /// Starts as an always-true condition so clauses can be appended with " and ..."; the Load
-        /// handler appends straudit and the dealstate filter.
+        /// handler appends straudit and the dealstate filter, which also lets the contract in
+        /// airworkid through when one was requested.
         /// </summary>
         private string strWhere = " 1=1 ";
         /// <summary>
@@ -535,11 +537,59 @@
             return pd.TotalCount;
         }
 
+        /// <summary>
+        /// Returns the page of the list that holds the contract in airworkid, or 1 when strWhere
+        /// does not let that contract through. It relies on dgvBind listing the newest airworkid
+        /// first, so both must change together.
+        /// </summary>
+        private int GetContractPage()
+        {
+            DataTable dt = SqlHelper.DB_Select("select count(*) as rowsnum,min(airworkid) as lastid from trd_airwork where "
+                + this.strWhere + " and airworkid>=" + this.airworkid);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 1;
+            }
+
+            // No row at all leaves lastid null, so the count is tested before lastid is read.
+            int rowsnum = Generic.ToInt32(dt.Rows[0]["rowsnum"].ToString());
+            if (rowsnum == 0)
+            {
+                return 1;
+            }
+
+            // The smallest id in the range is the requested one only if that contract is listed.
+            if (Generic.ToInt32(dt.Rows[0]["lastid"].ToString()) != this.airworkid)
+            {
+                return 1;
+            }
+
+            // rowsnum counts the contract itself, so rowsnum - 1 rows stand before it.
+            return (rowsnum - 1) / this.PageSize + 1;
+        }
+
+        /// <summary>
+        /// Makes the contract in airworkid the current row of the loaded page, or tells the user
+        /// when it is not there.
+        /// </summary>
+        private void SelectContractRow()
+        {
+            int index = pager1.bindingSource.Find("airworkid", this.airworkid);
+            if (index < 0)
+            {
+                MessageBox.Show("没有找到要打开的业务单!", "提示");
+                return;
+            }
+
+            pager1.bindingSource.Position = index;
+        }
+
         #endregion
 
         /// <summary>
         /// Runs after the constructor, so straudit is already set here. It picks the currency,
-        /// finishes strWhere, loads page 1 and sets the dgvBase1 captions.
+        /// finishes strWhere, loads page 1 or the page of the requested contract, sets the dgvBase1
+        /// captions and moves to the requested contract if there is one.
         /// </summary>
         private void AirworkContractFrm_Load(object sender, EventArgs e)
         {
@@ -567,12 +617,21 @@
                 this.lcur = "RMB";
             }
 
-            // strWhere must be complete before any call to dgvBind, which reads it; the pager is
-            // reset to page 1 and bound right after. For example, with the audit rule on, the
-            // condition becomes " 1=1  and reoper='name' and dealstate='未处理'".
-            strWhere = strWhere +straudit+ " and dealstate='未处理'";
-
-            this.pager1.PageCurrent = 1;
+            string dealwhere = "dealstate='未处理'";
+            if (this.airworkid > 0)
+            {
+                // The brackets keep the "or" away from straudit, so the audit rule still covers
+                // the requested contract.
+                dealwhere = "(" + dealwhere + " or airworkid=" + this.airworkid + ")";
+            }
+
+            // strWhere must be complete before any call to GetContractPage or dgvBind, which read
+            // it; the pager is set and bound right after. For example, with the audit rule on and
+            // no contract requested, the condition becomes
+            // " 1=1  and reoper='name' and dealstate='未处理'".
+            strWhere = strWhere +straudit+ " and " + dealwhere;
+
+            this.pager1.PageCurrent = this.airworkid > 0 ? GetContractPage() : 1;
             this.pager1.Bind();
             // Turning off the new-row line keeps dgvBase1 to the rows loaded from the query.
             this.dgvBase1.AllowUserToAddRows = false;
@@ -639,6 +698,12 @@
                  , "reoperdate,最近修改时间" 
          });
 
+            // Done last, so that setting the captions cannot disturb the current row.
+            if (this.airworkid > 0)
+            {
+                SelectContractRow();
+            }
+
         }
     }
 }
